The purchase-invoice listing does not stay tied to the filters it was started with. The rows are fetched with whatever the filter properties hold once the count has come back, and the printout uses whatever they hold when it is requested. Changing a filter in between gives a page that does not match its total, or a report that differs from the grid.

A load should use one set of filters from start to finish, and printing should cover the listing last counted. When a newer load has started, late answers or errors from an older one should be ignored.

A load here is two round trips that have to describe the same set of invoices. loadFacturasDeCompra sends CountNodosFacturaCompra, and the count callback stores the total in GrdMgr.TotalCount and then sends ReadNodosFacturaCompra for the rows between BeginCount and EndCount. The page limits only mean something if the second request selects the same invoices as the first.

Nothing guarantees that today. The count callback builds fD, fH, codProv and codEmpr again from FiltroFechaD, FiltroFechaH, TipoBusqueda and the rest, and its own comment admits that they match the count request only if nobody changed them in between. These are settable properties, and the Filtro ones announce their changes, so those are probably bound to input controls and can move while the server is working.

Take a normal search with FiltroProveedor equal to "ABC", and suppose the text becomes "XYZ" before the count answer arrives. The present lines count the invoices for "ABC", store that number as the total, and then read a page for "XYZ". If the count is 3 and "XYZ" has forty invoices, the grid is told there are 3 while it receives rows belonging to the other supplier. With the filters held from the start, both requests carry "ABC", and "XYZ" waits for the next load.

Imprimir has the same fault over a longer span of time. It sends GrdMgr.TotalCount, which belongs to the last count, next to filters and dates read at the moment of printing. Say the listing ran from 1 March to 31 March and counted 120 invoices, and FiltroFechaH is then set to 15 March without searching again. The present call sends 120 together with an end date of 15 March. It should send 120 with 31 March, because that is the listing the number describes.

The cause in both cases is that the view model knows only what the filters are now, never what was asked. So I want an object that represents the question: the two dates, the company and supplier values already resolved through TipoBusqueda, the origin currency, the user code and the search type. I make it a private nested class, CriteriosListado, with read-only fields, so once built it cannot drift. capturarCriterios builds it from the current properties, and that becomes the single place where the choice between a code and the free text is made, instead of three copies of the same two conditionals.

I consider freezing the filter properties while IsBusy is true, and decide against it. It would make setters silently refuse values, which is a nasty surprise for bound controls, and it would do nothing for printing, which happens long after the load is over. Copying the filters into a second set of loose fields would work, but seven parallel fields are easy to update halfway. One reference is replaced in one assignment.

The criteria also have to travel with each request. A field alone is not enough, because a second load can start before the first has answered, and the first count callback would then pick up the second load's criteria. I pass the object through a closure on the callback given to Begin, so each answer arrives with the question that produced it. The third argument of Begin is null in every call here and may well be meant for caller state, but I would have to confirm how it comes back, and the closure needs no such knowledge.

Once answers carry their criteria, overlapping loads can be settled properly. _criteriosEnCurso holds the criteria of the newest load, and both load callbacks compare references on the UI thread before doing anything else. An answer from an older load returns at once: it does not touch TotalCount, the grid, the message or IsBusy. Leaving IsBusy alone matters, because the newer load is still running and will clear it. At present the read callback drops the busy indicator whichever load it belongs to, and whichever answer comes last wins the grid.

The guard has to sit inside the BeginInvoke body rather than before it. The comparison then runs on the same thread that touches the grid and the bound properties, and it is made as late as possible, so a load started while the work is queued still counts as newer. It also sits ahead of the try, so a fault returned to an abandoned load raises no error text over a newer search.

For printing I keep a second reference, _criteriosContados, assigned right after TotalCount. It is deliberately not the same as the criteria in progress. If a new load has started but its count has not arrived, TotalCount still describes the previous listing, and Imprimir should use the previous criteria with it. If the new count fails, neither value moves and the pair stays consistent. Assigning it after the conversion means a value that cannot be converted does not break the pair either.

There is one odd case left: a positive TotalCount with no criteria recorded. Within this flow the count callback sets both, but the grid manager is assigned from outside and its total could in principle be set elsewhere. In that case Imprimir captures the current filters, which is exactly what it sends today, so nothing that works now stops working.

What goes over the wire has to keep its shape. The load requests send the dates with the same ticks tagged as UTC, while the report receives them untouched, and I keep that difference: the criteria hold the original values, and FechaDesdeUtc and FechaHastaUtc give the relabelled ones. The report's string array is positional, so ObtenerFiltrosInforme returns company, supplier, currency, user and search type in the order used now. BeginCount and EndCount are still read after the total is stored, because the grid manager may adjust them when it learns the total.

The code-behind calls loadFacturasDeCompra and Imprimir without arguments and assigns CodEmpresa, CodProveedor, TipoBusqueda and the filter texts as plain properties, so all of those keep their form. One thing still has to be checked there: those assignments should happen before the load that is meant to use them. A value set after a load starts already misses the count, and from now on it misses the page as well. Turning a page probably goes through loadFacturasDeCompra too, in which case it takes the filters as they stand at that moment and counts again, so total and rows still agree.

A test should hold back the count answer, alter a filter, release it, and check that the read request carries the original values. A second should list, alter the end date, print, and check that the dates and filters sent are the listed ones. A third should start two loads, answer the second and then the first, and check that the total and rows come from the second and that a fault in the first leaves MsgException alone. The last one also needs the older answer to arrive first, with IsBusy remaining true until the newer load finishes.

@@ -4,8 +4,10 @@
  * of matching invoices. Its callback stores that total in the grid manager and, only if it is
  * above zero, asks for the rows between the grid's BeginCount and EndCount. The read callback then
  * puts those rows into the grid. Imprimir sends the same filters with the column headers and gets
- * back a URL, which imprimirCallback opens in a new window. Each request picks the company and
- * supplier codes by comparing TipoBusqueda with the search-type constants.
+ * back a URL, which imprimirCallback opens in a new window. The filters are copied once, when a
+ * load starts, into a CriteriosListado object that also resolves the company and supplier codes by
+ * comparing TipoBusqueda with the search-type constants. The count, the read and the printout of
+ * a listing all use that copy, so later changes to the filters only affect the next load.
  */
 #region Using Directives
 using System;
@@ -49,9 +51,22 @@
         private BusinessContainer<Zalvovex.Renrerix.Core.ImputacionCostos.Facturas.NodoFacturaDeCompra> _containerFacturas;
 
         /// <summary>
-        /// Defaults to BUSQUEDA_NORMAL and is sent to the server with every request. When it equals
-        /// BUSQUEDA_PROVEEDOR or BUSQUEDA_EMPRESA, CodProveedor or CodEmpresa replaces the matching
-        /// free-text filter.
+        /// Criteria of the newest load. An answer that carries any other criteria belongs to a load
+        /// that has been superseded and is ignored.
+        /// </summary>
+        private CriteriosListado _criteriosEnCurso;
+
+        /// <summary>
+        /// Criteria that produced the current GrdMgr.TotalCount. Imprimir uses them, so that the
+        /// total and the filters it sends always describe the same listing. Null until the first
+        /// count arrives.
+        /// </summary>
+        private CriteriosListado _criteriosContados;
+
+        /// <summary>
+        /// Defaults to BUSQUEDA_NORMAL. The value it has when a load starts is sent with every
+        /// request for that listing. When it equals BUSQUEDA_PROVEEDOR or BUSQUEDA_EMPRESA,
+        /// CodProveedor or CodEmpresa replaces the matching free-text filter.
         /// </summary>
         public String TipoBusqueda { get; set; }
         public int CodProveedor { get; set; }
@@ -92,8 +107,8 @@
         
         private DateTime _filtroFechaD;
         /// <summary>
-        /// Start of the date range. Load requests send it relabelled as UTC, while Imprimir sends
-        /// the value as it is.
+        /// Start of the date range, copied when a load starts. Load requests send that copy
+        /// relabelled as UTC, while Imprimir sends it as it is.
         /// </summary>
         public DateTime FiltroFechaD
         {
@@ -220,10 +235,140 @@
         }        
         #endregion
 
+        #region criterios del listado
+        /// <summary>
+        /// Fixed copy of the filters of one listing. It cannot change once created, so every
+        /// request made for that listing asks the server for the same invoices.
+        /// </summary>
+        private sealed class CriteriosListado
+        {
+            private readonly DateTime _fechaDesde;
+            private readonly DateTime _fechaHasta;
+            private readonly string _codEmpresa;
+            private readonly string _codProveedor;
+            private readonly string _monedaOrigen;
+            private readonly string _codUsuario;
+            private readonly string _tipoBusqueda;
+
+            public CriteriosListado(DateTime fechaDesde, DateTime fechaHasta,
+                                    string codEmpresa, string codProveedor, string monedaOrigen,
+                                    string codUsuario, string tipoBusqueda)
+            {
+                _fechaDesde = fechaDesde;
+                _fechaHasta = fechaHasta;
+                _codEmpresa = codEmpresa;
+                _codProveedor = codProveedor;
+                _monedaOrigen = monedaOrigen;
+                _codUsuario = codUsuario;
+                _tipoBusqueda = tipoBusqueda;
+            }
+
+            /// <summary>
+            /// Start of the date range exactly as the filter held it; the report receives this one.
+            /// </summary>
+            public DateTime FechaDesde
+            {
+                get { return _fechaDesde; }
+            }
+
+            /// <summary>
+            /// End of the date range exactly as the filter held it; the report receives this one.
+            /// </summary>
+            public DateTime FechaHasta
+            {
+                get { return _fechaHasta; }
+            }
+
+            /// <summary>
+            /// Start of the date range as the count and read requests send it.
+            /// </summary>
+            public DateTime FechaDesdeUtc
+            {
+                get { return marcarUtc(_fechaDesde); }
+            }
+
+            /// <summary>
+            /// End of the date range as the count and read requests send it.
+            /// </summary>
+            public DateTime FechaHastaUtc
+            {
+                get { return marcarUtc(_fechaHasta); }
+            }
+
+            /// <summary>
+            /// Company code or company filter text, already chosen according to the search type.
+            /// </summary>
+            public string CodEmpresa
+            {
+                get { return _codEmpresa; }
+            }
+
+            /// <summary>
+            /// Supplier code or supplier filter text, already chosen according to the search type.
+            /// </summary>
+            public string CodProveedor
+            {
+                get { return _codProveedor; }
+            }
+
+            public string MonedaOrigen
+            {
+                get { return _monedaOrigen; }
+            }
+
+            public string CodUsuario
+            {
+                get { return _codUsuario; }
+            }
+
+            public string TipoBusqueda
+            {
+                get { return _tipoBusqueda; }
+            }
+
+            /// <summary>
+            /// Filters for the report. They go as a positional array, so this order of company,
+            /// supplier, origin currency, user and search type has to be kept.
+            /// </summary>
+            public string[] ObtenerFiltrosInforme()
+            {
+                return new string[] { _codEmpresa, _codProveedor, _monedaOrigen, _codUsuario, _tipoBusqueda };
+            }
+
+            /// <summary>
+            /// Reuses the local ticks but tags them as UTC, so the same clock time is serialized
+            /// with no local-offset conversion. A local midnight is sent as midnight UTC rather
+            /// than shifted by the zone offset.
+            /// </summary>
+            private static DateTime marcarUtc(DateTime fecha)
+            {
+                return new DateTime(fecha.Ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Copies the filters as they are now. This is the only place where the search type decides
+        /// between a code and the free-text filter.
+        /// </summary>
+        private CriteriosListado capturarCriterios()
+        {
+            // For example, with TipoBusqueda equal to BUSQUEDA_PROVEEDOR and CodProveedor 42,
+            // the service gets "42" whatever FiltroProveedor holds. For any other search type
+            // the filter text is sent unchanged, even when it is empty.
+            string codProv = (TipoBusqueda == Zalvovex.Renrerix.Utils.Constants.BUSQUEDA_PROVEEDOR) ? CodProveedor.ToString() : FiltroProveedor;
+            string codEmpr = (TipoBusqueda == Zalvovex.Renrerix.Utils.Constants.BUSQUEDA_EMPRESA) ? CodEmpresa : FiltroEmpresa;
+
+            return new CriteriosListado(FiltroFechaD, FiltroFechaH, codEmpr, codProv, FiltroMonedaO,
+                                        UserInfo.CurrentUser.Codigo, TipoBusqueda);
+        }
+        #endregion
+
         #region invocar metodos servidor
         /// <summary>
         /// Starts the count request; the read request is chained from the count callback. IsBusy
-        /// stays true until one of the callbacks clears it.
+        /// stays true until one of the callbacks clears it. The filters are copied here and serve
+        /// the whole load. Calling this again while a load is running supersedes that load, and
+        /// whatever it still has to deliver is ignored.
         /// </summary>
         public void loadFacturasDeCompra()
         {
@@ -233,22 +378,18 @@
 
                 _containerFacturas.Clear();
 
-                // Reuses the local ticks but tags them as UTC, so the same clock time is
-                // serialized with no local-offset conversion. A local midnight is sent as midnight
-                // UTC rather than shifted by the zone offset.
-                System.DateTime fD = new System.DateTime(FiltroFechaD.Ticks, DateTimeKind.Utc);
-                System.DateTime fH = new System.DateTime(FiltroFechaH.Ticks, DateTimeKind.Utc);
-                // For example, with TipoBusqueda equal to BUSQUEDA_PROVEEDOR and CodProveedor 42,
-                // the service gets "42" whatever FiltroProveedor holds. For any other search type
-                // the filter text is sent unchanged, even when it is empty.
-                string codProv = (TipoBusqueda == Zalvovex.Renrerix.Utils.Constants.BUSQUEDA_PROVEEDOR) ? CodProveedor.ToString() : FiltroProveedor;
-                string codEmpr = (TipoBusqueda == Zalvovex.Renrerix.Utils.Constants.BUSQUEDA_EMPRESA) ? CodEmpresa : FiltroEmpresa;
+                // The local variable travels with the request through the callback, while the
+                // field tells the callbacks which load is the newest one.
+                CriteriosListado criterios = capturarCriterios();
+                _criteriosEnCurso = criterios;
 
                 //PREPARAR Y EJECUTAR SERVICIO WCF COMO CLIENTE PARA CONTAR FACTURAS DE COMPRA
                 BrickControlService.Begin("CountNodosFacturaCompra",
-                                          countFacturasDeCompraCallback,
+                                          (s, e) => countFacturasDeCompraCallback(criterios, e),
                                           null,
-                                          fD, fH, codEmpr, codProv, FiltroMonedaO, UserInfo.CurrentUser.Codigo, TipoBusqueda);
+                                          criterios.FechaDesdeUtc, criterios.FechaHastaUtc,
+                                          criterios.CodEmpresa, criterios.CodProveedor, criterios.MonedaOrigen,
+                                          criterios.CodUsuario, criterios.TipoBusqueda);
             }
             catch (Exception)
             {
@@ -263,11 +404,18 @@
         /// Receives the invoice count. It either starts the paged read or ends the load when
         /// nothing matches.
         /// </summary>
-        private void countFacturasDeCompraCallback(object sender, Zalvovex.WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void countFacturasDeCompraCallback(CriteriosListado criterios, Zalvovex.WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             // The work runs on the UI thread because it sets the grid and bound properties.
             UiThread.BeginInvoke(() =>
             {
+                // A newer load has started. IsBusy is left alone because that load is the one
+                // that has to clear it.
+                if (criterios != _criteriosEnCurso)
+                {
+                    return;
+                }
+
                 try
                 {
                     if (!(clientEventArgs.ReturnValue is Exception))
@@ -275,21 +423,20 @@
                         // This total also drives the grid's paging and gates Imprimir, which does
                         // nothing while it is zero.
                         GrdMgr.TotalCount = Convert.ToInt32(clientEventArgs.ReturnValue);
+                        // Recorded together with the total, so that Imprimir sends a matching pair.
+                        _criteriosContados = criterios;
 
                         if (GrdMgr.TotalCount > 0)
                         {
-                            // Filters are read again from the properties when the callback runs.
-                            // They match the count request only if nobody changed them in between.
-                            System.DateTime fD = new System.DateTime(FiltroFechaD.Ticks, DateTimeKind.Utc);
-                            System.DateTime fH = new System.DateTime(FiltroFechaH.Ticks, DateTimeKind.Utc);
-                            string codProv = (TipoBusqueda == Zalvovex.Renrerix.Utils.Constants.BUSQUEDA_PROVEEDOR) ? CodProveedor.ToString() : FiltroProveedor;
-                            string codEmpr = (TipoBusqueda == Zalvovex.Renrerix.Utils.Constants.BUSQUEDA_EMPRESA) ? CodEmpresa : FiltroEmpresa;
-
+                            // The page is read with the same criteria that were counted, whatever
+                            // the filter properties hold by now.
                             //PREPARAR Y EJECUTAR SERVICIO WCF COMO CLIENTE
                             BrickControlService.Begin("ReadNodosFacturaCompra",
-                                                      readFacturasDeCompraCallback,
+                                                      (s, e) => readFacturasDeCompraCallback(criterios, e),
                                                       null,
-                                                      fD, fH, codEmpr, codProv, FiltroMonedaO, UserInfo.CurrentUser.Codigo, TipoBusqueda,
+                                                      criterios.FechaDesdeUtc, criterios.FechaHastaUtc,
+                                                      criterios.CodEmpresa, criterios.CodProveedor, criterios.MonedaOrigen,
+                                                      criterios.CodUsuario, criterios.TipoBusqueda,
                                                       GrdMgr.BeginCount, GrdMgr.EndCount);
                         }
                         else
@@ -317,10 +464,17 @@
         /// <summary>
         /// Receives the requested page of invoice nodes and shows it in the grid.
         /// </summary>
-        private void readFacturasDeCompraCallback(object sender, Zalvovex.WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void readFacturasDeCompraCallback(CriteriosListado criterios, Zalvovex.WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             UiThread.BeginInvoke(() =>
             {
+                // Rows of a superseded load must not replace those of the newer one, nor drop
+                // its busy indicator.
+                if (criterios != _criteriosEnCurso)
+                {
+                    return;
+                }
+
                 try
                 {
                     // Cleared before anything else, so the busy indicator drops on success and on
@@ -491,7 +645,8 @@
         #region HACER INFORME
         /// <summary>
         /// Does nothing unless a prior count found rows, because TotalCount is zero until the count
-        /// callback sets it.
+        /// callback sets it. Prints the listing that was last counted: filters changed since then
+        /// have no effect until the next load.
         /// </summary>
         public void Imprimir()
         {
@@ -515,19 +670,16 @@
                                             Translator.Translate("Fecha Tipo \nCambio"),
                                             Translator.Translate("Tipo \nCambio")
                                           };
-                    // Codes are chosen by TipoBusqueda the same way as in the load requests, so
-                    // the printout uses the same company and supplier filter as the grid.
-                    string codProv = (TipoBusqueda == Zalvovex.Renrerix.Utils.Constants.BUSQUEDA_PROVEEDOR) ? CodProveedor.ToString() : FiltroProveedor;
-                    string codEmpr = (TipoBusqueda == Zalvovex.Renrerix.Utils.Constants.BUSQUEDA_EMPRESA) ? CodEmpresa : FiltroEmpresa;
-                    // The filters go as a positional array, so this order of company, supplier,
-                    // origin currency, user and search type has to be kept.
-                    string[] filtros = { codEmpr, codProv, FiltroMonedaO, UserInfo.CurrentUser.Codigo, TipoBusqueda };
+                    // TotalCount belongs to the counted criteria, so the two are sent together.
+                    // The current filters serve only if the total was set without a count.
+                    CriteriosListado criterios = _criteriosContados ?? capturarCriterios();
                     // "FCompra" names the report on the server. TotalCount is passed with the date
                     // range, and IsBusy is cleared in imprimirCallback.
                     BrickControlService.Begin("ImprimirInformeBC",
                                               imprimirCallback,
                                               null,
-                                              "FCompra", UserInfo.UserName, columnasCabezera, filtros, GrdMgr.TotalCount, FiltroFechaD, FiltroFechaH);
+                                              "FCompra", UserInfo.UserName, columnasCabezera, criterios.ObtenerFiltrosInforme(),
+                                              GrdMgr.TotalCount, criterios.FechaDesde, criterios.FechaHasta);
                 }              
             }
             catch (Exception)
